A single mistake in Products.xml, such as a missing attribute or a VID written as "0x0403", makes loading throw partway. The device list is then left holding only the entries before the bad one, and the software list is not rebuilt. Loading should leave out just the entries that cannot be used, keep the rest, and never leave the two lists half updated. Whoever maintains the file also needs to read from the product manager what was wrong: unusable entries, support names that match no loaded device, or a file that would not load. Correct files must load as today.

LoadConfigs is strict in the wrong places and quiet in the others. Once the document has loaded, every required attribute of a Device element is read straight through Value, and VID and PID go through UInt16.Parse. A missing attribute therefore ends in a NullReferenceException, and a badly written ID in a FormatException or OverflowException. The try block covers only mydoc.Load, so these exceptions go straight out of the method.

The state left behind is worse than the exception. _DeviceList is assigned an empty list before the loop and is filled as the loop goes, while _SoftwareList is assigned only after the loop. The comment at the top says DeviceList and SoftwareList call LoadConfigs on first access. So after a throw, DeviceList is no longer null and a second access most likely returns the fragment without complaint, as if it were the whole catalogue.

Take three Device elements where the first and third are fine and the second has VID="0x0403". Today the first is added, UInt16.Parse throws a FormatException on the second because AllowHexSpecifier does not accept a prefix, and the third is never reached. _DeviceList holds one device and _SoftwareList keeps whatever it had, which is null on a first load. With the new code the first and third are in the list, the software list is built, LoadConfigs returns true, and one problem text quotes "0x0403" and the element it came from.

That matters to the rest of the program. The driver installer looks devices up in ProductManager.Instance.DeviceList and asks GetSupportDevices for vendor and product ID pairs, so a truncated list means attached hardware that simply is not recognised. One bad entry for a device nobody has plugged in should not cost the others.

The smallest remedy would be to widen the try block over the whole method and return false. That does stop the exception, but one typo still leaves the device list cut off at the bad entry, and the existing catch throws the reason away. A try block around each entry would be closer, yet it would stop at the first mistake in the entry, and a NullReferenceException does not say which attribute was absent. I prefer to check the values explicitly.

So I add two small helpers. ReadRequired returns an attribute's value, or notes that it is missing and returns null. ReadUsbID builds on it and uses UInt16.TryParse with the same AllowHexSpecifier style, noting text that does not parse. Hex parsing does not depend on culture, so passing CultureInfo.InvariantCulture accepts the same texts as the present call: "0403" still gives 1027, and "10403" is still refused because it needs more than 16 bits.

An entry is judged by comparing the number of problems before and after its fields are read. That way all five attributes are read even if the first is absent, and someone who forgot both Model and InfFile learns of both in one go. The device is added only when the count has not moved. Each text ends with node.OuterXml, which identifies the entry even when the name itself is what is missing.

I treat only an absent attribute as missing. An empty Model or name loads today, and refusing it would change the result for files that currently work. The same goes for CommonDriver: it is optional, its TryParse already falls back to false, and I leave that alone and do not report it.

Software entries get the same treatment for name and support. If either is absent the entry is left out. I considered keeping an entry without support and giving it an empty device list, but that would claim the product supports nothing, which the file never said. GetSupportDevices probably treats an absent product as unknown and offers every device, which is the gentler outcome for an installer; that fallback is worth confirming.

Names in support that match no device are skipped silently today. Given devices "A" and "B" and support="A, B", the split yields "A" and " B", the exact comparison fails on the second, and the product ends up with A alone and no hint why. The new code still links only A, but it notes that Device " B" is not among the loaded devices, with quotes that make the space visible. Trimming would be tempting, but it changes which devices a product gets, and I would rather keep matching exact here and only make the miss visible.

There is a useful knock-on effect. When a device is left out because of a bad VID, each product naming it also produces a problem text, because its name is no longer found. That is two texts for one mistake, but the second one says which product is affected, so I do not suppress it.

Both lists are now built in locals and assigned to _DeviceList and _SoftwareList together after the second loop. The old comment promises that a failed reload keeps earlier lists; that holds for a file that will not load, and I move the comment into the catch block where it applies. Nothing between the two assignments can throw, so the software entries always link to DeviceInfo objects from the same load as the device list.

The problems are exposed as LoadProblems, a read-only view that describes the latest attempt. A file that cannot be loaded replaces it with a single text carrying the exception's message, and LoadConfigs still returns false then. A clean load replaces it with an empty list, so old complaints do not linger. It reads as empty before any load as well, so someone wanting to know the state has to load first; the summary says so. I do not change the return value for left-out entries, since true currently means that the lists are usable, and they are.

Tests should pin down a handful of files. A correct one must give the same devices, order and links as before, with no problems. One with a bad VID in the middle must keep its neighbours and return true. An entry lacking two attributes must yield two texts. A support name with a leading space must stay unlinked and be reported. Finally, an unreadable file after a good load must return false, leave both lists as they were and leave exactly one problem. LoadConfigs takes its path from the executing assembly's folder, so such tests have to place Products.xml there.

@@ -2,12 +2,14 @@
  * Loads the supported USB devices, and the software products that use them, from Products.xml in
  * the assembly's Drivers\USB folder, and hands both out through a single shared ProductManager.
  * DeviceList and SoftwareList each call LoadConfigs on first access. LoadConfigs fills both lists
- * in one pass, devices first, so that software entries can link to them by name. GetSupportDevices
+ * in one pass, devices first, so that software entries can link to them by name. It leaves out
+ * entries that it cannot use and notes what is wrong in LoadProblems. GetSupportDevices
  * turns one product's devices, or all devices, into vendor and product ID pairs. DeviceInfo
  * derives the hardware ID, status text and .inf path that the driver install uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -60,6 +62,21 @@
 	        }
         }
 
+        List<string> _LoadProblems = new List<string>();
+        /// <summary>
+        /// What the latest LoadConfigs found wrong with Products.xml, one text per problem. It is
+        /// empty before the first load and after a load that found nothing wrong.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get { return _LoadProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Loads the devices and the software products from Products.xml. Entries that cannot be
+        /// used are left out and noted in LoadProblems.
+        /// </summary>
+        /// <returns>false only if the file itself cannot be loaded</returns>
         public bool LoadConfigs()
         {
             string productFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -69,26 +86,29 @@
             {
                 mydoc.Load(productFile);
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // Both lists stay untouched here, so a failed reload keeps any lists from an
+                // earlier successful load.
+                _LoadProblems = new List<string> { "Products.xml could not be loaded: " + ex.Message };
                 return false;
             }//End try
-            // The lists are replaced only after the file has loaded, so a failed reload keeps any
-            // lists from an earlier successful load.
-            _DeviceList = new List<DeviceInfo>();
+            List<string> problems = new List<string>();
+            List<DeviceInfo> devices = new List<DeviceInfo>();
             XmlNodeList deviceNodeList = mydoc.SelectNodes("Products/Devices/Device");
             foreach (XmlNode node in deviceNodeList)
             {
+                int problemCount = problems.Count;
                 DeviceInfo device = new DeviceInfo();
-                // Each Device element needs name, Model, VID, PID and InfFile attributes, since
-                // every one of them is read through Value without a check.
-                device.DeviceName = node.Attributes["name"].Value;
-                device.Model = node.Attributes["Model"].Value;
+                // Each Device element needs name, Model, VID, PID and InfFile attributes. All of
+                // them are read before the entry is judged, so every mistake in it is noted.
+                device.DeviceName = ReadRequired(node, "name", problems);
+                device.Model = ReadRequired(node, "Model", problems);
                 // VID and PID are hex text without a prefix; for example, "0403" parses to 1027.
                 // Each must fit in 16 bits.
-                device.Vid = UInt16.Parse(node.Attributes["VID"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
-                device.Pid = UInt16.Parse(node.Attributes["PID"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
-                device.InfFileName = node.Attributes["InfFile"].Value;                
+                device.Vid = ReadUsbID(node, "VID", problems);
+                device.Pid = ReadUsbID(node, "PID", problems);
+                device.InfFileName = ReadRequired(node, "InfFile", problems);
                 
                 bool iscopy;
                 // CommonDriver is optional; when it is missing or is not "true" or "false", the
@@ -96,31 +116,73 @@
                 if (node.Attributes["CommonDriver"] != null
                     && bool.TryParse(node.Attributes["CommonDriver"].Value, out iscopy))
                     device.isHasCommonDriver = iscopy;
-                _DeviceList.Add(device);
+                if (problems.Count == problemCount)
+                    devices.Add(device);
             }//End foreach
-            _SoftwareList = new List<TelveriaSoftware>();
+            List<TelveriaSoftware> softwares = new List<TelveriaSoftware>();
             XmlNodeList softNodeList = mydoc.SelectNodes("Products/Softwares/Software");
             foreach (XmlNode node in softNodeList)
             {
+                int problemCount = problems.Count;
                 TelveriaSoftware softwareInfo = new TelveriaSoftware();
-                softwareInfo.Name = node.Attributes["name"].Value;
+                softwareInfo.Name = ReadRequired(node, "name", problems);
+                string support = ReadRequired(node, "support", problems);
+                if (problems.Count > problemCount)
+                    continue;
 
                 // support holds a comma-separated list of device names that are compared exactly,
                 // including case and spaces, so "A, B" does not match a device named "B". Names
-                // that match no device are skipped.
-                string[] supportDevices = node.Attributes["support"].Value.Split(',');
+                // that match no device are skipped and noted.
+                string[] supportDevices = support.Split(',');
                 for (int deviceIndex = 0; deviceIndex < supportDevices.Length; deviceIndex++)
                 {
-                    DeviceInfo temp = _DeviceList.FirstOrDefault(t => t.DeviceName.Equals(supportDevices[deviceIndex]));
+                    DeviceInfo temp = devices.FirstOrDefault(t => t.DeviceName.Equals(supportDevices[deviceIndex]));
                     if (temp != null)
                     {
                         softwareInfo.SupportDevices.Add(temp);
                     }
+                    else
+                    {
+                        problems.Add("Device \"" + supportDevices[deviceIndex] + "\" is not among the loaded devices: " + node.OuterXml);
+                    }
                 }//End for
 
-                _SoftwareList.Add(softwareInfo);
-            }
+                softwares.Add(softwareInfo);
+            }
+            // Both lists are replaced together, so they always come from the same load.
+            _DeviceList = devices;
+            _SoftwareList = softwares;
+            _LoadProblems = problems;
             return true;
+        }
+
+        /// <summary>
+        /// Reads an attribute that its entry cannot do without. If it is missing, that is noted in
+        /// problems and null is returned.
+        /// </summary>
+        static string ReadRequired(XmlNode node, string attributeName, List<string> problems)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                problems.Add("Attribute " + attributeName + " is missing: " + node.OuterXml);
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a vendor or product ID. If it is missing or is not valid hex text, that is noted
+        /// in problems and 0 is returned.
+        /// </summary>
+        static UInt16 ReadUsbID(XmlNode node, string attributeName, List<string> problems)
+        {
+            UInt16 id = 0;
+            string text = ReadRequired(node, attributeName, problems);
+            if (text != null
+                && !UInt16.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+                problems.Add(attributeName + " \"" + text + "\" is not a hex number of at most 16 bits: " + node.OuterXml);
+            return id;
         }
 
         public VID_PID[] GetSupportDevices(TelveriaSoftwareName softName)
